The task logger only picks up the task event id when a scope is opened with a concrete `Dictionary<string, object>`. Many scope states carry the same key/value pairs but are ignored today:
- other dictionary types, such as read-only, sorted or concurrent ones;
- the pairs produced by a message-template scope, where the id is a named placeholder.

In those cases no id is set, so everything the task logs is silently dropped, or goes to whatever id the flow already had. The logger should recognise the task event id in any scope state made of string/object pairs, not just one concrete dictionary class.

Today `BeginScope` does a type test, `state is not Dictionary<string, object>`. Only that class and its subclasses get past it. After the test it calls `TryGetValue` with `AppConstants.Logging.TaskEventId`, turns the value into a string, parses it as a Guid and stores it in the async-local `_taskEventId`. Any other state returns null before the key is ever looked for. A comment says other shapes, such as a bare Guid, are ignored.

The problem is how much the type test rejects. An `IReadOnlyDictionary<string, object>` built by a caller is turned away. So are an immutable, sorted or concurrent dictionary. The common structured-logging form `BeginScope("Task {Placeholder}", id)` is turned away too; the logging library hands its values to the provider as a read-only list of `KeyValuePair<string, object>`. All of these carry exactly the pair the logger looks for. Because `Log` returns early when `_taskEventId.Value` is null, the task's output simply vanishes from its buffer and nothing reports it. That is easy to hit and hard to notice.

The fix is to widen what counts as a carrier of the id, not what counts as an id. The Guid parsing stays where it is: `ToString` followed by `Guid.TryParse`, which accepts a Guid or its string form. The bare-Guid case stays ignored on purpose, because the file documents it that way. Only the lookup changes. I move it into a private static helper, `TryGetTaskEventIdObject`, which returns whether the key was found and hands back the raw value.

The helper checks in a definite order. First it tests `IDictionary<string, object>` and then `IReadOnlyDictionary<string, object>`, using their own `TryGetValue`. This matters because a dictionary may carry its own key comparer, and going through `TryGetValue` keeps that comparer's meaning. For the plain `Dictionary` that works today, the lookup is exactly what it was. Last, it tests `IEnumerable<KeyValuePair<string, object>>` and scans the pairs. The first key equal to the constant under ordinal comparison wins, which is the same comparison the default dictionary comparer uses. If nothing matches, the out value is null and the helper returns false, so `BeginScope` returns null just as it does now.

I considered simply replacing the type test with the enumerable interface and always scanning. Every dictionary implements it, so the code would be shorter. It would quietly ignore a case-insensitive comparer on a caller's dictionary, though, and it turns an O(1) lookup into a scan for the case that already works. Keeping the dictionary branches first costs a few lines and changes nothing for today's callers.

Two examples. Take a `Dictionary<string, object>` holding the constant key mapped to a Guid g. Before, it matches the type test, `TryGetValue` finds g, and `_taskEventId.Value` becomes g. After, it hits the `IDictionary` branch, gets the same value, and the result is the same. Now take the state from a message-template scope whose placeholder has the same name as the constant's value. That state is a list of pairs: the placeholder mapped to g, plus the original-format entry. Before, it fails the type test, so `BeginScope` returns null and the id is untouched; if the flow had no id, every later `Log` call drops its message. After, the scan finds the placeholder pair, parses g, and stores it, so the following messages reach the buffer tagged with g.

Edge cases mostly follow from the unchanged code after the lookup. If the key is present with a null value, `taskEventIdObject?.ToString()` gives null, `TryParse` fails, and the scope is ignored, as today. A string that is not a Guid is ignored the same way. If a pair sequence happens to hold the key twice, the first occurrence is used; dictionaries cannot hold duplicates, so this only concerns hand-built lists. Enumerating the scope state once is cheap. A lazy sequence with side effects would be a strange thing to pass as scope state, so I don't guard against it.

Nothing about the scope lifetime changes. `BeginScope` still returns null, and the existing comment that the id stays set in the flow remains true. The comment on the type rejection needs rewording: the reason for ignoring is now that the state lacks the key, and a bare Guid is still an example of that. The file header names "a dictionary" as the only carrier, so it needs updating to mention pair sequences too. The public surface is unchanged: `TaskLoggerProvider.CreateLogger` still constructs `new TaskLogger(_logBuffer)`, and the helper is private.

A test should pin down each branch with the same Guid. A plain `Dictionary`, an `IReadOnlyDictionary` such as a read-only wrapper, and a `List<KeyValuePair<string, object>>` each holding the constant key should lead a following `Log` call to write to the buffer under that id. A scope created through `ILogger.BeginScope` with a template whose placeholder matches the constant should do the same. A dictionary with a case-insensitive comparer and a differently cased key should also match, which proves the comparer is honoured. Negative tests should cover a bare Guid, a pair list without the key, and a non-Guid value. Each should leave the id untouched, so a fresh flow still drops its messages.

Since `_taskEventId` is static and async-local, the tests should run each case in its own async flow, for example inside `Task.Run`. That way an id set by one case cannot leak into the next and make a negative case pass or fail by accident.

@@ -1,6 +1,7 @@
 /*
  * Routes log messages written while an agent task runs into that task's log buffer. The current
- * task id lives in a static AsyncLocal, which BeginScope sets when the scope state is a dictionary
+ * task id lives in a static AsyncLocal, which BeginScope sets when the scope state is a dictionary,
+ * or any other sequence of string/object pairs such as the values of a message-template scope,
  * holding the task event id. Log then tags each message with that id and a line type derived from
  * the log level. Messages logged while no task id is set in the current flow are dropped.
  */
@@ -29,14 +30,9 @@
 
     public IDisposable BeginScope<TState>(TState state)
     {
-        if (state is not Dictionary<string, object> keyValuePairs)
+        if (!TryGetTaskEventIdObject(state, out var taskEventIdObject))
         {
-            // Other state shapes, such as a bare Guid, are ignored.
-            return null;
-        }
-
-        if (!keyValuePairs.TryGetValue(AppConstants.Logging.TaskEventId, out var taskEventIdObject))
-        {
+            // States without the task event id key, such as a bare Guid, are ignored.
             return null;
         }
 
@@ -50,6 +46,36 @@
         // this flow.
         _taskEventId.Value = guidValue;
         return null;
+    }
+
+    /// <summary>
+    /// Looks up the task event id in scope states made of string/object pairs. Dictionaries are
+    /// queried through their own TryGetValue so their key comparer applies; any other pair sequence,
+    /// such as the values of a message-template scope, is scanned with an ordinal key match.
+    /// </summary>
+    private static bool TryGetTaskEventIdObject<TState>(TState state, out object taskEventIdObject)
+    {
+        switch (state)
+        {
+            case IDictionary<string, object> dictionary:
+                return dictionary.TryGetValue(AppConstants.Logging.TaskEventId, out taskEventIdObject);
+            case IReadOnlyDictionary<string, object> readOnlyDictionary:
+                return readOnlyDictionary.TryGetValue(AppConstants.Logging.TaskEventId, out taskEventIdObject);
+            case IEnumerable<KeyValuePair<string, object>> pairs:
+                foreach (var pair in pairs)
+                {
+                    if (string.Equals(pair.Key, AppConstants.Logging.TaskEventId, StringComparison.Ordinal))
+                    {
+                        taskEventIdObject = pair.Value;
+                        return true;
+                    }
+                }
+
+                break;
+        }
+
+        taskEventIdObject = null;
+        return false;
     }
 
     public bool IsEnabled(LogLevel logLevel) => logLevel >= _minLevel;
